When the BLE data logger's full status report is cut short, for example because the logger stops sending partway through or the 5-second window runs out, the settings reader gives no sign of it. The derived error message then claims the logger's firmware is outdated or unsupported. That sends users chasing a firmware upgrade when a simple retry would do. The reader should record whether the report actually reached its end marker and expose that to callers. When some settings are missing from a report that never finished, the message should say the report was incomplete and suggest trying again.

The settings reader sends "\rRFS\r" and then drains text lines until one of two things happens. Either a line equals "INF: End Of Full Status Report", which breaks out of the loop, or the 5000 ms window measured from the request closes. Both exits look the same afterwards. Nothing records which one happened, so the tSettings object handed to OnComplete only carries the per-parameter detection and validity flags.

ErrorMessage builds its text from those flags alone. If nothing was detected it says the logger is not responding. If some settings were detected but not all, it says the connected firmware is outdated or not supported. Otherwise it blames settings reported as not available. The middle case assumes a partial set of settings comes from firmware that does not print some lines, and the two spellings listed in tTagOutputFormat's ParsingStrings show that firmware really does differ. But a report that stalls after a few lines lands in exactly the same branch. The user is then told their firmware is the problem when the report was simply truncated.

I want the reader to remember whether the end marker arrived and to let ErrorMessage use that. I will add a public boolean field, StatusReportComplete, to tSettings, defaulting to false, in the same field style as LoggerInformation. The worker sets it to true just before breaking on the end marker. Every other exit leaves it false: the logger was not detected, the 5000 ms window closed, the token was cancelled, or an exception was thrown. The field is public so that device panels can check it directly if they want to offer a retry. It also feeds the message text.

I considered putting the logic into the reader itself, for example by assigning ErrorMessage when the loop times out. That would be wrong in two ways. The explicit message takes precedence over everything, so it would hide the "not responding" case when nothing at all arrived. It would also fire on a timed-out report that still delivered every setting, which callers would probably treat as a success anyway. Keeping the decision inside the ErrorMessage getter preserves its existing order of checks and just inserts one more. I also considered a separate status enum, but a single flag is enough to tell the two exits of the loop apart.

The new order in the getter is as follows. An explicit message still wins. If nothing was detected, the text is still "BLE Data Logger not responding.". If not all settings were detected and the report was incomplete, the text becomes "BLE Data Logger status report was incomplete. Please try again.". If not all were detected from a complete report, the firmware text stays. Everything else keeps the "not available" text. An undetected logger never gets the incomplete message because AnyDetected is false there, and cancellation and exceptions still set their own messages explicitly.

As an example, suppose the logger answers the detect command and then sends the firmware line, the date and time lines, and the Tag ID Display Format and Tag Record Display Format lines, then goes silent. After 5000 ms the loop ends with two of the six parameters detected. Today ErrorMessage returns the firmware-outdated text. With the change, StatusReportComplete is false, so it returns the incomplete-report text. Now suppose instead that an older logger sends its whole report including the end marker but has no "  Tag Comm. To Local Port" line. The flag becomes true, AllDetected is false, and the firmware text appears exactly as before.

The comment above the request that describes the 5000 ms limit needs to mention that the flag stays false on that path. The comment on the end-marker branch should say the flag is set there. ErrorMessage's summary also has to describe the extra case so it remains accurate.

A test built on the existing low-level read helper should feed a detect reply and a few setting lines without the end marker. It should assert that StatusReportComplete is false and that ErrorMessage contains the incomplete-report text. A second case should send the same lines followed by the exact end-marker line and expect the flag true and the firmware text. A third case, with a full report whose lines are all detected, should confirm the flag is true.

@@ -466,6 +466,13 @@
             public SettingsManager_BLE.tAttachedReader AttachedReader = new SettingsManager_BLE.tAttachedReader();
             public tVelnoriaReaderInformation LoggerInformation = new tVelnoriaReaderInformation();
 
+            /// <summary>
+            /// Set when the logger's status report ended with its end marker; stays false when the
+            /// logger was not detected, the report timed out or the read was cancelled, so callers
+            /// can tell a truncated report from a complete one.
+            /// </summary>
+            public bool StatusReportComplete = false;
+
             public tSettings()
             {
                 // The list holds the same instances as the public fields, so parsing through the
@@ -501,8 +508,10 @@
 
             /// <summary>
             /// An explicitly set message takes precedence; otherwise the text is derived from
-            /// detection: nothing detected means no response, partial detection points to firmware,
-            /// and full detection leaves unavailable settings as the cause.
+            /// detection: nothing detected means no response, partial detection from a report that
+            /// never reached its end marker points to the truncated report, partial detection from
+            /// a complete report points to firmware, and full detection leaves unavailable settings
+            /// as the cause.
             /// </summary>
             public string ErrorMessage
             {
@@ -513,6 +522,9 @@
                     else
                     if (!AnyDetected)
                         return "BLE Data Logger not responding.";
+                    else
+                    if (!AllDetected && !StatusReportComplete)
+                        return "BLE Data Logger status report was incomplete. Please try again.";
                     else
                     if (!AllDetected)
                         return "Connected BLE Data Logger firmware version is outdated or not supported by Velnoria Device Manager.";
@@ -638,7 +650,8 @@
                         string SavedTime = "";
                         start_time = DateTime.Now;
                         // The report must finish within 5000 ms of this request; otherwise the
-                        // loop ends with whatever lines were parsed.
+                        // loop ends with whatever lines were parsed and StatusReportComplete stays
+                        // false, so the error message can name the truncated report.
                         OnSendString?.Invoke("\rRFS\r");
                         // Invariant culture keeps the "/" and ":" in the parse pattern literal
                         // whatever the machine's regional settings.
@@ -658,6 +671,9 @@
                                 // only contains it is passed on to the checks below.
                                 if (RecString.Equals("INF: End Of Full Status Report"))
                                 {
+                                    // Only this exit marks the report as complete; timeouts and
+                                    // cancellation leave the flag false.
+                                    Settings.StatusReportComplete = true;
                                     break;
                                 }
                                 else if (RecString.Contains("Application Firmware Version:"))
